Uploading a certificate file to a scanner is slower and heavier than it needs to be. The request body goes through memory in full before it is sent, so every upload holds the whole file there in addition to the file itself. The file is then copied in small chunks, which means many reads and writes for anything but a tiny file. The upload should stream the file to the scanner with a bounded, modest memory footprint and fewer I/O round trips. The bytes sent, the reply handling and the messages must stay exactly as they are today.

PostCertRootFiles builds a multipart prefix string, computes a ContentLength from the prefix bytes, the file length and the closing marker, and then copies the file into the request stream. The copy loop uses a 4096-byte buffer. Each pass does one FileStream.Read and one Stream.Write, so a 1 MB file costs 256 passes plus the final zero-length read. The request itself never changes AllowWriteStreamBuffering. On the .NET Framework HttpWebRequest defaults that to true, so everything written to reqStream is probably collected in an in-memory buffer and sent afterwards, even though ContentLength is already known. That means the whole body sits in memory, and all the small writes only fill that buffer. This is the real cost of the upload path.

ContentLength is set before GetRequestStream and is exact: prefix, file and end marker. The comment above the writes already insists the total must match it. Given that, the request can safely stream directly to the connection. I turn off write buffering right after ContentLength is computed and log it the same way the other request properties are logged. I also raise the copy buffer to 81920 bytes and hold that size in a private constant. 81920 is the size Stream.CopyTo uses by default. It stays under the large-object-heap threshold, so the buffer is an ordinary short-lived allocation. The FileStream opens with the same buffer size and FileOptions.SequentialScan, which tells the OS the file is read once from front to back. FileShare.Read is what the three-argument constructor already used, so sharing behaviour does not change.

I keep the explicit read/write loop rather than switching to fs.CopyTo. The loop and its comments document the ContentLength contract, and keeping it keeps the shape of the method familiar. Only the comment that states "at most 4096 bytes" becomes false, so I correct it. The prefix is currently built by nine successive string concatenations, each copying the growing string. I replace these with a StringBuilder, since System.Text is already imported, and call ToString once. The resulting startData must be character-for-character identical. The same pieces are appended in the same order, and a null sessionID appends nothing, just as concatenation treated it as empty. The masked log line still receives a plain string, so it works unchanged.

Take a 10,000-byte certificate file. The boundary is 33 characters, so endData, "\r\n--" plus boundary plus "--\r\n", is 41 bytes. ContentLength is startByte.Length + 41 + 10,000 before and after. Today the loop reads 4096, 4096 and 1808 bytes and then 0, so there are three writes, and the whole body is probably buffered before transmission. With the new lines, a single read returns 10,000 bytes and a second returns 0. One write of 10,000 bytes goes straight to the connection. For a 5 MB file, the old path makes 1280 small writes into a memory copy of roughly 5 MB. The new path makes 64 writes of 81920 bytes, with no body-sized copy.

One edge case needs care. With write buffering off, HttpWebRequest cannot replay the body if the server answers with a redirect or an HTTP authentication challenge. The scanner authenticates through the sid form field rather than HTTP auth, so this probably never happens here, but it still has to be checked against the endpoints. A zero-length file still works: the loop breaks on the first read, and ContentLength equals the prefix plus the end marker.

Nothing callers see changes. TaskProcessMain and Form_Confirmation both call PostCertRootFiles and take its string. They still get the same completion message or the same NetworkClinetException. The URL choice, timeout, content type, token and session handling, and response parsing are left alone.

A test should capture the bytes sent for a known file and session ID under the old and new code and assert they are identical, including the multipart prefix. It should also check that the number of bytes written equals ContentLength for a zero-length file, a file smaller than the buffer, and a file spanning several buffers. A further check should confirm that AllowWriteStreamBuffering is false before GetRequestStream is called.

The constant is private to the class, so no other file depends on it. The only other new call is the six-argument FileStream constructor from System.IO, which the file already imports.

@@ -28,6 +28,10 @@
     /// </summary>
     public class ProcessCertificateForNetworkClient : NetworkClient
     {
+        // Copy buffer for streaming the certificate file; 81920 bytes keeps the array below the
+        // large-object-heap threshold while cutting the number of read/write passes.
+        private const int UPLOAD_BUFFER_SIZE = 81920;
+
         public string PostCertRootFiles(ScannerInfo scannerInfo, UpdateSettingParam param)
         {
             // リクエストしてデータを取得
@@ -75,19 +79,20 @@
                 Program.WriteLogDebug("ContentType : " + req.ContentType);
 
                 // 送り先情報
-                string startData = "--" + boundary + "\r\n";
-                startData = startData + "Content-Disposition: form-data; name=\"sid\"" + "\r\n";
-                startData = startData + "Content-Type: text/plain" + "\r\n\r\n";
-                startData = startData + sessionID + "\r\n";
+                var startBuilder = new StringBuilder();
+                startBuilder.Append("--").Append(boundary).Append("\r\n");
+                startBuilder.Append("Content-Disposition: form-data; name=\"sid\"").Append("\r\n");
+                startBuilder.Append("Content-Type: text/plain").Append("\r\n\r\n");
+                startBuilder.Append(sessionID).Append("\r\n");
 
                 // バイナリの情報をリクエストに入れる
-                startData = startData + "--";
-                startData = startData + boundary + "\r\n";
+                startBuilder.Append("--").Append(boundary).Append("\r\n");
                 // Path.GetFileName keeps only the last path segment, so a FileName of
                 // C:\certs\ca.pem is sent as ca.pem; the full path is used only to open the file.
-                startData = startData + "Content-Disposition: form-data; name=\"file\"; filename=\"" + Path.GetFileName(param.FileName) + "\"" + "\r\n";
-                startData = startData + "Content-Type: application/octet-stream" + "\r\n";
-                startData = startData + "Content-Transfer-Encoding: binary" + "\r\n\r\n";
+                startBuilder.Append("Content-Disposition: form-data; name=\"file\"; filename=\"").Append(Path.GetFileName(param.FileName)).Append("\"").Append("\r\n");
+                startBuilder.Append("Content-Type: application/octet-stream").Append("\r\n");
+                startBuilder.Append("Content-Transfer-Encoding: binary").Append("\r\n\r\n");
+                string startData = startBuilder.ToString();
                 byte[] startByte = enc.GetBytes(startData);
                 // The IsNullOrEmpty guard is needed because string.Replace throws on a null or
                 // empty search string.
@@ -102,11 +107,16 @@
 
                 // The file is opened before the request stream so that its length can go into
                 // ContentLength; a missing file throws here, before anything is sent.
-                using (FileStream fs = new FileStream(param.FileName, FileMode.Open, FileAccess.Read))
+                using (FileStream fs = new FileStream(param.FileName, FileMode.Open, FileAccess.Read, FileShare.Read, UPLOAD_BUFFER_SIZE, FileOptions.SequentialScan))
                 {
                     // Bodyの長さを決める
                     req.ContentLength = startByte.Length + endByte.Length + fs.Length;
                     Program.WriteLogDebug("ContentLength : " + req.ContentLength.ToString());
+                    // ContentLength is exact, so the body can be streamed straight to the connection
+                    // instead of being collected in memory first; this must be set before
+                    // GetRequestStream.
+                    req.AllowWriteStreamBuffering = false;
+                    Program.WriteLogDebug("AllowWriteStreamBuffering : " + req.AllowWriteStreamBuffering.ToString());
                     //リクエストストリームに書き込む
                     using (Stream reqStream = req.GetRequestStream())
                     {
@@ -114,13 +124,14 @@
                         // prefix, then file, then closing marker. Any other count makes the
                         // request fail.
                         reqStream.Write(startByte, 0, startByte.Length);
-                        byte[] buf = new byte[4096];
+                        byte[] buf = new byte[UPLOAD_BUFFER_SIZE];
                         int size;
                         while (true)
                         {
 
                             // Read returns 0 only at end of file, so the loop copies chunks of at
-                            // most 4096 bytes, and a short read writes only the bytes it got.
+                            // most UPLOAD_BUFFER_SIZE (81920) bytes, and a short read writes only
+                            // the bytes it got.
                             size = fs.Read(buf, 0, buf.Length);
                             if (size == 0) { break; }
                             reqStream.Write(buf, 0, size);
